The scanning tests leave a temporary folder with a copy of the store behind on every run, because nothing removes it afterwards. The happy path is also covered for one bucket only: bucket 2 with its own label. Nothing checks that buckets 1 and 3 book their own labels the same way. Nothing checks that a bucket which is opened and then locked again before the scan books nothing. I want each test to clean up after itself, and I want these booking cases covered, so that a slip in the decision table shows up as a failing test.

The constructor makes a fresh folder under the temp path for each test, named by a new GUID. It copies the shipped store into it and points Store.FilePath at the copy. That isolation is right, because each test may book labels and must not see another test's bookings. But the class never removes the folder. Only BookingThatFailsIsNotReportedAsAdded deletes it, and only because that test needs the save to fail. Every other test leaves a folder with a store copy in the temp directory, one per test per run, and these pile up without end.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place for cleanup here, and it needs nothing beyond System, which the file already imports. A class fixture would not fit: the folder is made per instance, not shared across tests. Dispose has to check Directory.Exists first, since the booking-failure test has already removed the folder and a second Directory.Delete would throw. The store does not seem to keep the file open once loaded. The booking-failure test deletes the folder right after a scan has loaded the store, and it relies on that delete succeeding, so the delete in Dispose should not run into a lock.

I leave Store.FilePath pointing at the deleted copy after a test. The next test's constructor sets it again before it scans anything, so nothing reads the stale path. I extend the summary comment by one sentence saying that each test works on its own copy in a temporary folder that is removed afterwards.

Next is coverage. BarcodeOfTheUnlockedBucketIsBookedToIt pins bucket 2 with B0020001: the first scan gives "2,False" with 102 reported as added, and a second scan of the same label gives "92,False". Bucket 1 is touched only in the malformed-port test, which checks the "1,False" state and nothing about booking. Bucket 3 is touched only in the several-open and no-bucket-open cases. A table that maps a bucket to the wrong part, or books only for one special bucket, would still pass.

A theory over the three shipped labels covers this: bucket 1 with B0010001, bucket 2 with B0020001, bucket 3 with B0030001. Each case opens one bucket, scans its label, and expects "n,False". It then checks that some booking was reported and that a rescan reports the label as already booked with "92,False". I do not fix an exact number for any bucket, not even the 102 of bucket 2. The existing lines show only that one value, and the rescan giving 92 already proves the booking was stored. Asserting the added state only as nonzero still catches a booking that was never reported.

A theory needs a way to open a bucket by number. TanksNotify exposes the buckets as separate properties, TankNotify_NO_01 and so on, and not as an indexed collection. So a small helper switches on the number and sets BucketNoLock on the matching property. It covers only the three buckets whose labels the store holds, and it throws ArgumentOutOfRangeException for any other number, so a typo in the data fails loudly and does not run against a closed bucket. I pass the parameter name as a plain string, as the file uses no newer language features.

The second gap is a bucket that is opened and then locked again before the scan. The several-open test closes both buckets and then scans B0030001 twice. Both scans give "3,True", which shows that with no bucket open the check result passes through and nothing is booked. That test never scans a label again after its bucket was closed and reopened. If the scanning class remembered the last unlocked bucket instead of reading BucketNoLock at scan time, a relocked bucket would still take bookings.

The new fact opens bucket 2 and locks it again right away. It then scans B0020001. Going by the no-bucket-open comment and the "3,True" result for the bucket-3 label, I expect "2,True" with no AddBarcodeComplete raised, so added stays 0. It then opens bucket 2 again and scans the same label. That scan must give "2,False" with 102, the same as in the first test. This also proves the earlier pass-through did not quietly book the label. Had it done so, the second scan would have come back "92,False".

Take B0020001 against the current lines. In a relock scenario nothing pins the result, so a table that booked on the stale unlock would give "2,False" and 102 on the first scan and "92,False" on the reopened scan, and no test would notice. With the new fact the first scan must be "2,True" with added 0, and the reopened scan "2,False" with 102. In the theory, bucket 3 with B0030001 must now give "3,False" and then "92,False". Before, the only checks on that label were the several-open alarm "96,False" and the pass-through "3,True", with no bucket open.

None of this changes the production class or the existing assertions. The existing tests keep their order and expected codes. Dispose only removes a folder that the constructor made. The helper is used by the theory alone, so the existing tests still set BucketNoLock directly. The new fact sets it directly too, to read like the first test it mirrors.

Dispose should pin down that no folder survives a test whether the booking succeeded or not. The theory should pin down that each of the three shipped labels books to its own bucket and then reads as already booked. The relock fact should pin down that BucketNoLock is read at scan time, and that a pass-through scan leaves the label bookable later.

@@ -10,8 +10,9 @@
 /// <summary>
 /// A scan goes through BarcodeScanning's decision table against the store of the shipped Data/Store.xml
 /// (labels B0010001..B0030001 of parts M001..M003, bins NO.01..NO.24 holding M001..M024).
+/// Each test works on its own copy in a temporary folder, which is removed afterwards.
 /// </summary>
-public class BarcodeScanningTests
+public class BarcodeScanningTests : IDisposable
 {
     private readonly TanksNotify tanks = new TanksNotify();
     private readonly BarcodeScanning scanning;
@@ -31,10 +32,37 @@
         scanning.ScanBarcodeComplete += (no, isAdd) => completed.Add(no + "," + isAdd);
     }
 
+    public void Dispose()
+    {
+        // The booking-failure test removes the folder itself.
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
     private string Scan(string barcode)
     {
         scanning.netBarcode_DataReceived(null, barcode);
         return completed[completed.Count - 1];
+    }
+
+    private void Unlock(int bucket)
+    {
+        switch (bucket)
+        {
+            case 1:
+                tanks.TankNotify_NO_01.BucketNoLock = true;
+                break;
+            case 2:
+                tanks.TankNotify_NO_02.BucketNoLock = true;
+                break;
+            case 3:
+                tanks.TankNotify_NO_03.BucketNoLock = true;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("bucket");
+        }
     }
 
     [Fact]
@@ -48,6 +76,21 @@
         Assert.Equal(102, added);
         // Booked now: the same label checks as already booked (92).
         Assert.Equal("92,False", Scan("B0020001"));
+    }
+
+    [Theory]
+    [InlineData(1, "B0010001")]
+    [InlineData(2, "B0020001")]
+    [InlineData(3, "B0030001")]
+    public void EachBucketBooksTheLabelOfItsOwnPart(int bucket, string barcode)
+    {
+        int added = 0;
+        scanning.AddBarcodeComplete += (state, obj) => added = state;
+        Unlock(bucket);
+
+        Assert.Equal(bucket + ",False", Scan(barcode));
+        Assert.NotEqual(0, added);
+        Assert.Equal("92,False", Scan(barcode));
     }
 
     [Fact]
@@ -97,4 +140,21 @@
         other.netBarcode_DataReceived(null, "B0010001");
         Assert.Equal("1,False", state);
     }
+
+    [Fact]
+    public void BucketLockedAgainBeforeTheScanBooksNothing()
+    {
+        int added = 0;
+        scanning.AddBarcodeComplete += (state, obj) => added = state;
+        tanks.TankNotify_NO_02.BucketNoLock = true;
+        tanks.TankNotify_NO_02.BucketNoLock = false;
+
+        // No bucket open at scan time: the label is only checked and stays unbooked.
+        Assert.Equal("2,True", Scan("B0020001"));
+        Assert.Equal(0, added);
+
+        tanks.TankNotify_NO_02.BucketNoLock = true;
+        Assert.Equal("2,False", Scan("B0020001"));
+        Assert.Equal(102, added);
+    }
 }
